A broker that reports its orders in flight only hands over a list of symbols. Code that wants to know about one symbol has to find out whether the broker reports at all, then search the list and decide about letter case. Callers holding a broker should be able to ask about one symbol and get yes, no or "this broker cannot say", because unknown must not pass for no.

IReportsOrdersInFlight offers two members: SymbolsInFlight, an IList of strings, and ReportOrdersInFlight, which returns a string. Neither answers the question a caller most naturally has before acting on a position, namely whether this symbol has an order working right now. The interface also does not extend IBroker, so code that holds an IBroker must first test for the ability and then walk the list. Each caller that does this has to choose a comparison and a meaning for a broker without the ability, and those choices can easily differ.

The plain route today is SymbolsInFlight.Contains. With a List holding "MSFT" and "AAPL", Contains("AAPL") is true but Contains("aapl") is false, so a difference in casing reads as no order in flight. Under the new method both spellings give true, and "IBM" gives false. For a broker that does not implement IReportsOrdersInFlight, a cast followed by a simple check tends to collapse into false as well; the new method gives null there, which keeps "cannot say" apart from "none".

I don't want to add a member to either interface, since every class implementing it would then have to supply one, and the brokers live in several projects. An extension method leaves the implementers alone. I hang it on IBroker and not on IReportsOrdersInFlight because the missing ability is part of the answer, and only the broker reference can express that. Offering it on both types would make the call ambiguous for a variable typed as a concrete manager that implements the two, so one entry point is better. A nullable bool also makes the compiler refuse a bare if on the result, which pushes the caller to decide what unknown means.

The comparison is OrdinalIgnoreCase, so it does not depend on the machine's culture. It does not trim or translate symbols, so a broker that spells an instrument differently from the host still needs its own mapping. The property is read once per call, and the answer is only a snapshot: an order can fill or be sent straight afterwards. If a broker hands out its live list and changes it on another thread, the enumeration can throw, exactly as a caller's own loop would; whether the implementers return a copy still has to be checked. A null list also throws, and I prefer that to quietly reporting that nothing is working.

Tests should use a small fake broker with the ability and one without. They should pin true for an exact match and for a match differing only in case, false for an absent symbol and for an empty list, and null for the broker lacking the interface. The comment on SymbolsInFlight should point to the new call, because someone reading the interface would otherwise reach for Contains and meet the casing problem again.

@@ -153,6 +153,10 @@
 
     public interface IReportsOrdersInFlight
     {
+        /// <summary>
+        /// Symbols are spelled as the broker keeps them, so a plain Contains can miss one that
+        /// differs only in case. To ask about a single symbol, call HasOrderInFlight on the broker.
+        /// </summary>
         IList<string> SymbolsInFlight { get; }
         string ReportOrdersInFlight();
     }
@@ -196,4 +200,29 @@
     {
         void UnregisterUser();
     }
+
+    /// <summary>
+    /// Asks a broker about its orders in flight without the caller having to know whether that
+    /// broker implements IReportsOrdersInFlight.
+    /// </summary>
+    public static class OrdersInFlightExtensions
+    {
+        /// <summary>
+        /// True when the broker reports an order in flight for the symbol, false when it reports
+        /// none, and null when the broker does not report orders in flight at all. Null means
+        /// unknown, so do not treat it as false. Letter case is ignored. The answer holds only for
+        /// the moment of the call.
+        /// </summary>
+        public static bool? HasOrderInFlight(this IBroker broker, string symbol)
+        {
+            var reporter = broker as IReportsOrdersInFlight;
+            if (reporter == null) return null;
+
+            foreach (string inFlight in reporter.SymbolsInFlight)
+            {
+                if (string.Equals(inFlight, symbol, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
 }
